Backfill ad networks that share the same priority value are always requested in the same relative order, so whichever comes first in the configuration gets every backfill request ahead of its equals. Networks configured as equals should get an even chance: each generated order should arrange equal-priority backfill networks at random. The lottery network stays first, and the order between different priorities must not change.

Today GenerateBackfillList sorts the networks with a positive Backfill by that value and flattens them into one list of ids. OrderBy is a stable sort, so two networks with the same value keep the order in which the dictionary enumerates them. GetOrder then only filters the lottery winner out of that list and appends the rest. Nothing in this path treats equal values as equal: unless the second one wins the lottery, the first one enumerated is always asked first, and the second sees a request only after the first has been tried.

Take a lottery winner A without backfill, B and C with Backfill 1, and D with Backfill 2, enumerated in that order. The present lines give A, B, C, D whenever A wins. With the new lines the same input gives A, B, C, D or A, C, B, D with equal probability, and D is always last. If B wins the lottery, the result is B, C, D both before and after, because only one network of priority 1 remains once the winner is filtered out.

To do this I need to know at order time which networks are tied, and a flat list of ids has lost that. So backfill becomes a list of groups, one per priority value, sorted by that value, and GetOrder shuffles each group before filtering. A random secondary sort key inside GenerateBackfillList would be shorter, but it would fix the arrangement when the list is built, and one network would again lead for as long as that list is in use. Breaking ties by Weight would still give a fixed order, and a network used purely for backfill may well have no weight at all. An even shuffle matches what equal priorities say.

The shuffle works on a copy of the group, so the stored groups stay as they were built. A group of one network draws no random number and comes back as is, which means configurations with distinct priorities get exactly the order they get now. The generator of random numbers is a field, since creating one per call could repeat sequences on runtimes that seed from the clock. I seed it from a Guid because the lottery probably has its own random source created at nearly the same moment, and the tie-break should not follow it. The factory creates this class with a parameterless constructor, and a field initialiser leaves that intact.

The class remarks need a line about ties, as they describe only ascending priority. A test should generate many orders for the A, B, C, D case and check that both B and C appear ahead of the other, that D never precedes either, and that no id is repeated or lost. A second test with distinct priorities should pin a fixed backfill sequence. Any existing test that relies on enumeration order for tied networks would have to be checked.

@@ -22,6 +22,7 @@
 	/// 						<list type="bullet">
 	/// 							<item>If lottery ad network is also a backfill ad network, it's priority is preserved. That means that is will appear in the list traditionally, in a place, it was assigned.</item>
 	/// 							<item>Backfill ad networks, that are not lottery ad networks are placed after the lottery ad network in an order ascending from lower priority value (the lower the value, the higher the priority).</item>
+	/// 							<item>Backfill ad networks, that share the same priority value are shuffled among themselves each time an order is generated.</item>
 	/// 						</list>
 	/// 					</item>
 	/// 				</list>
@@ -34,7 +35,11 @@
 		private const string ERROR_INVALID_NETWORK_PATTERN =
 			"Invalid network config. The network {0} must have either positive weight (is was {1}) or positive backfill (it was {2}).";
 
-		private List<string> backfill;
+		// Not seeded from the clock, so that ties do not follow another random source created at the same moment.
+		private readonly System.Random tieBreaker = new System.Random(Guid.NewGuid().GetHashCode());
+
+		// Network ids grouped by equal backfill value, the highest priority group first.
+		private List<List<string>> backfill;
 		private WeightedRandom<string> networkWeightedRandom;
 
 		public void Init(IDictionary<string, ProbabilityConfig> configsByAdNetwork)
@@ -57,7 +62,8 @@
 				order.Add(selectedAdNetwork);
 			}
 
-			var remainingNetworkIds = backfill.Where(adNetworkId => !adNetworkId.EqualsOrdinal(selectedAdNetwork));
+			var remainingNetworkIds = backfill.SelectMany(networkIds => ShuffleEqualPriority(networkIds))
+				.Where(adNetworkId => !adNetworkId.EqualsOrdinal(selectedAdNetwork));
 
 			order.AddRange(remainingNetworkIds);
 
@@ -87,11 +93,26 @@
 			return networkWeightedRandom.GetItem(-1);
 		}
 
-		private static List<string> GenerateBackfillList(IDictionary<string, ProbabilityConfig> probabilityConfigs)
+		private List<string> ShuffleEqualPriority(List<string> networkIds)
+		{
+			var shuffled = new List<string>(networkIds);
+			for (int i = shuffled.Count - 1; i > 0; i--)
+			{
+				int swapIndex = tieBreaker.Next(i + 1);
+				string networkId = shuffled[i];
+				shuffled[i] = shuffled[swapIndex];
+				shuffled[swapIndex] = networkId;
+			}
+
+			return shuffled;
+		}
+
+		private static List<List<string>> GenerateBackfillList(IDictionary<string, ProbabilityConfig> probabilityConfigs)
 		{
 			var backfills = probabilityConfigs.Where(backfillWeight => backfillWeight.Value.Backfill > 0)
-				.OrderBy(backfillWeight => backfillWeight.Value.Backfill)
-				.Select(pair => pair.Key)
+				.GroupBy(backfillWeight => backfillWeight.Value.Backfill, backfillWeight => backfillWeight.Key)
+				.OrderBy(samePriority => samePriority.Key)
+				.Select(samePriority => samePriority.ToList())
 				.ToList();
 
 			return backfills;
